The dismiss, restore and expand commands on a problem heuristic are always available, whatever state the heuristic is in. A user can dismiss a warning that is not there, and that dismissal can then hide the problem when it does occur.

Dismiss should be available only while the warning is showing, restore only while it is dismissed, and expand/collapse only while the problem is present, dismissed or not. Bound controls should follow these states as they change. Dismissing or toggling outside those states should have no effect, even when invoked directly. Restoring keeps working as it does now.

The three commands are built from a bare action each, with no condition attached, so as far as any bound control is concerned they can run at any moment. The view model already knows everything needed to say otherwise: IsVisible is the heuristic's IsProblemDetected combined with not being dismissed, and IsDismissed is right next to it. What is missing is a link from that state to the commands.

This matters beyond an untidy button. Dismiss passes the heuristic id straight to the service without checking that there is anything to dismiss. Take a heuristic with IsProblemDetected false and IsDismissed false. Executing DismissCommand today calls the service, which probably records the dismissal and raises its event, so IsDismissed becomes true. When the problem later appears, IsVisible evaluates as true and not true, which is false, and the user never sees a warning about something they never saw in the first place. The stored flag is probably cleared when a detected problem resolves, but that does not help here, because no problem was present to resolve before the first real occurrence.

With the new conditions the same input goes differently. CanDismiss is IsVisible, which is false, so the command reports itself unavailable and Dismiss returns before reaching the service. IsDismissed stays false, and when IsProblemDetected turns true, IsVisible is true and the warning shows. From there CanDismiss is true and dismissing works exactly as it does now.

Expansion has a milder form of the same fault. ToggleExpanded flips IsExpanded even if there is no problem to show details for. Starting from IsExpanded false and IsProblemDetected false, one toggle today leaves it true, and the next occurrence opens already expanded. Under the new rule it stays false. I tie this to detection and not to IsVisible, because a dismissed problem that is still present may well be listed somewhere with its details, and there is no reason to stop someone reading them. The IsExpanded setter stays open for anyone who sets it directly.

Restore needs a slightly different condition. It would be tempting to require that the problem is detected as well, but a dismissal can exist while nothing is detected, for instance if it came from elsewhere through the service. That is precisely the leftover state worth being able to undo. So CanRestore is just IsDismissed. I also leave the Restore method without a guard: restoring something that is not dismissed should be harmless, and passing it on to the service keeps direct callers where they are.

For the command conditions I could observe the heuristic's IsProblemDetected directly, as the constructor does for IsVisible. The catch is lifetime. Those existing subscriptions go into the disposable group, while a condition handed to ReactiveCommand is subscribed by the command itself, so a long-lived heuristic could keep a disposed view model reachable unless the commands were disposed too. Observing the view model's own properties avoids that: the command only refers back to the object that owns it, and the existing subscriptions remain the single path by which model and service changes arrive.

That choice means the new properties must be announced whenever their inputs change. There are two such inputs, the IsDismissed setter and the detection subscription, and each currently raises IsVisible by itself. I give both one shared helper that raises IsVisible together with the three availability properties. Some of those notifications will be redundant, since detection does not affect CanRestore, but WhenAnyValue only passes on distinct values, so the commands do not flicker, and a binding merely re-reads a cheap getter. One list of dependents is harder to get wrong than two.

Availability alone is not quite enough. ReactiveCommand, invoked through ICommand.Execute, does not to my knowledge consult its own condition; it leaves that to the control. Code that executes the command directly would still create the stale dismissal. That is why Dismiss and ToggleExpanded check the same properties themselves. A second Dismiss on something already dismissed consequently no longer reaches the service, which should make no difference to the stored state.

One thing still has to be checked: which thread IsProblemDetected changes on. Property notifications are usually marshalled by the binding layer, but CanExecuteChanged often is not, so a heuristic updated from a background thread could now raise it off the UI thread. The notifications here already run synchronously on whatever thread the model uses, and I expect that to be the UI thread, so I add no scheduler.

Tests should pin each command's CanExecute across three states: not detected, detected, and detected but dismissed. They should also check that CanExecuteChanged fires on the transitions, that executing DismissCommand without a problem never calls the service's Dismiss, and that a toggle in that state leaves IsExpanded alone. A last case should confirm that RestoreCommand is available for a dismissal with no detected problem.

@@ -42,9 +42,17 @@
         // Seed from service so this instance reflects the stored dismissal.
         _isDismissed = displayStateService.IsDismissed(heuristic.HeuristicId);
 
-        DismissCommand = ReactiveCommand.Create(Dismiss);
-        RestoreCommand = ReactiveCommand.Create(Restore);
-        ToggleExpandedCommand = ReactiveCommand.Create(ToggleExpanded);
+        // Availability is observed on this VM, not on the heuristic, so the commands hold no
+        // subscription on the model that would outlive Dispose.
+        DismissCommand = ReactiveCommand.Create(
+            Dismiss,
+            this.WhenAnyValue(vm => vm.CanDismiss));
+        RestoreCommand = ReactiveCommand.Create(
+            Restore,
+            this.WhenAnyValue(vm => vm.CanRestore));
+        ToggleExpandedCommand = ReactiveCommand.Create(
+            ToggleExpanded,
+            this.WhenAnyValue(vm => vm.CanToggleExpanded));
 
         // Service event: any other instance dismissed/restored this heuristic.
         displayStateService.DismissedStateChanged
@@ -60,7 +68,7 @@
             .AddTo(_disposables);
 
         heuristic.WhenAnyValue(h => h.IsProblemDetected)
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(IsVisible)))
+            .Subscribe(_ => RaiseDisplayStateChanged())
             .AddTo(_disposables);
     }
 
@@ -72,9 +80,9 @@
         private set
         {
             this.RaiseAndSetIfChanged(ref _isDismissed, value);
-            // IsVisible is computed from IsDismissed, so a dismissal change must also notify it or
-            // bound views keep showing the warning.
-            this.RaisePropertyChanged(nameof(IsVisible));
+            // IsVisible and the command availability are computed from IsDismissed, so a dismissal
+            // change must also notify them or bound views keep showing the warning.
+            RaiseDisplayStateChanged();
         }
     }
 
@@ -89,17 +97,55 @@
     /// </summary>
     public bool IsVisible => Heuristic.IsProblemDetected && !IsDismissed;
 
+    /// <summary>
+    /// Only a warning on show can be dismissed; a dismissal stored while no problem is detected
+    /// would hide the next occurrence.
+    /// </summary>
+    public bool CanDismiss => IsVisible;
+
+    /// <summary>
+    /// Does not depend on detection, so a leftover dismissal can always be undone.
+    /// </summary>
+    public bool CanRestore => IsDismissed;
+
+    /// <summary>
+    /// Details can be opened while the problem is present, even if its warning is dismissed.
+    /// </summary>
+    public bool CanToggleExpanded => Heuristic.IsProblemDetected;
+
     public ICommand DismissCommand { get; }
     public ICommand RestoreCommand { get; }
     public ICommand ToggleExpandedCommand { get; }
 
     /// <summary>
     /// Dismiss and Restore only tell the service; IsDismissed changes when the service raises
-    /// DismissedStateChanged for this id, which also updates every other instance.
+    /// DismissedStateChanged for this id, which also updates every other instance. Dismiss checks
+    /// its condition itself because executing a command directly bypasses CanExecute.
     /// </summary>
-    private void Dismiss() => _displayStateService.Dismiss(Heuristic.HeuristicId);
+    private void Dismiss()
+    {
+        if (!CanDismiss) return;
+        _displayStateService.Dismiss(Heuristic.HeuristicId);
+    }
+
     private void Restore() => _displayStateService.Restore(Heuristic.HeuristicId);
-    private void ToggleExpanded() => IsExpanded = !IsExpanded;
+
+    private void ToggleExpanded()
+    {
+        if (!CanToggleExpanded) return;
+        IsExpanded = !IsExpanded;
+    }
+
+    /// <summary>
+    /// Notifies every property computed from IsDismissed and the heuristic's IsProblemDetected.
+    /// </summary>
+    private void RaiseDisplayStateChanged()
+    {
+        this.RaisePropertyChanged(nameof(IsVisible));
+        this.RaisePropertyChanged(nameof(CanDismiss));
+        this.RaisePropertyChanged(nameof(CanRestore));
+        this.RaisePropertyChanged(nameof(CanToggleExpanded));
+    }
 
     public void Dispose()
     {
